A row of this table holds two sets of drop values, one ordinary and one for the first time, but each can only be read slot by slot. Code that starts from a drop value and wants to know whether a row gives it, in which slot, or whether it comes only from the first-time set has to loop over the getters and compare by hand. Let a row answer those three questions directly, with a clear "not there" result that matches the existing index getters. Existing getters, counts and loading must keep behaving as they do today.

Each row carries two fixed sets of three drop values, and the class exposes them in one direction only: give it a slot number and it gives back the value. The header says as much, describing index getters that bound-check against 3. The opposite question, whether a row holds a given value and where, has no answer here, so whoever needs it has to ask for the count, walk the slots and compare. Code that marks a reward as first-time only probably has to do that twice, once per set.

That hand-written loop is easy to get slightly wrong. The index getters return -1 for a slot that does not exist, so a loop that runs one step too far reads -1 as if it were data. If the value being looked for happens to be -1, that loop reports a match that is not in the row at all. A search over the array itself only ever looks at real slots, so it cannot make that mistake.

I want three members: a search in the ordinary set, a search in the first-time set, and a yes-or-no question that combines them. The two searches return the slot rather than a bool, because the slot is what a caller needs to highlight or order an entry, and presence follows from comparing the result with zero. Returning -1 for a miss fits the -1 the index getters already use, and passing that miss back into an index getter is harmless, since -1 is outside the valid range.

The class could instead hand out the arrays and leave searching to callers, but then any caller could overwrite the values of a loaded table row. The index getters keep the arrays private, and I want to preserve that. Writing my own loop in each method is not worthwhile either: System.Array.IndexOf does exactly this for a zero-based array, including the -1 on a miss. Spelling out the System prefix avoids bringing another namespace into the file for two calls.

Take a row whose ordinary values are 101, 102, 103 and whose first-time values are 201, 102, 201. Today the only way to place 102 in the ordinary set is to read slots until GetDropbyIndex(1) returns it. With the search, 102 gives slot 1 straight away and 999 gives -1. In the first-time set, 201 sits in slots 0 and 2, and the search gives 0, the lowest match. I state that rule in the comments so that nobody relies on the search listing every slot.

For the same row, the combined question is true for 201, which stands only in the first-time set. It is false for 102, which stands in both, and false for 101, which is ordinary only. A value in neither set is also false, because the first condition requires it to be in the first-time set. Building this on the two searches keeps a single meaning of "holds the value" across all three members.

One thing has to be said plainly in the comments: values are compared exactly as stored. If the table uses some number to fill an unused slot, searching for that number finds the filler like any other entry. I do not want to treat a particular number as empty here, because nothing in these members establishes which one it would be, and a wrong guess would hide a real drop. A caller that knows the table's convention can leave such values out before asking.

Everything here is additive, so the existing getters, the counts of 3 and the loading path keep their results. The header comment does need to change, since it presents the index getters as the way to reach the sets. Tests should pin down a hit in the first and last slots of each set, a miss returning -1, a repeated value resolving to its lowest slot, and the combined question for values in one set, the other, both and neither.

@@ -3,7 +3,8 @@
  * of three drop values. LoadTable passes the file path and the SerializableTable callback to
  * TableManager.ReaderPList. For each row, the callback checks for 12 cells, parses them into a new
  * instance and appends it to the list kept under the row's key. The two drop sets are reached
- * through index getters that bound-check against 3.
+ * through index getters that bound-check against 3. They can also be searched by value: the Find
+ * methods return the slot that holds a value, and IsFirstDropOnly compares the two sets.
  */
 using System.Collections.Generic;
 
@@ -63,6 +64,18 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reverse of GetDropbyIndex: returns the lowest slot of m_Drop that holds dropValue, or -1
+        /// when no slot holds it. Values are compared as stored, so a number used to fill an unused
+        /// slot is found like any other.
+        /// </summary>
+        public int FindDropIndex(int dropValue)
+        {
+            // Array.IndexOf returns -1 on a miss, the same result GetDropbyIndex gives for a slot
+            // that does not exist.
+            return System.Array.IndexOf(this.m_Drop, dropValue);
+        }
+
         public int getFirstDropCount()
         {
             return 3;
@@ -78,12 +91,35 @@
             return -1;
         }
 
+        /// <summary>
+        /// Same search as FindDropIndex, applied to m_FirstDrop. A value that stands in several
+        /// slots gives the lowest of them, and a value that is not there gives -1.
+        /// </summary>
+        public int FindFirstDropIndex(int dropValue)
+        {
+            return System.Array.IndexOf(this.m_FirstDrop, dropValue);
+        }
+
         public int Id
         {
             get
             {
                 return this.m_Id;
             }
+        }
+
+        /// <summary>
+        /// True when dropValue stands in the first-drop set and not in the ordinary one. A value
+        /// held by both sets, by the ordinary set alone or by neither gives false.
+        /// </summary>
+        public bool IsFirstDropOnly(int dropValue)
+        {
+            // The first-drop set has to hold the value; being absent from m_Drop is not enough.
+            if (this.FindFirstDropIndex(dropValue) < 0)
+            {
+                return false;
+            }
+            return this.FindDropIndex(dropValue) < 0;
         }
 
         public int Level
